Sheet printing always starts filling at the first cell of every sheet. Reusing a partly used label sheet wastes labels, or it prints over cells that were already peeled off. Users need to say which cell on the first sheet the first label goes into. Later sheets should still fill from the top. Single-label printing and existing calls should behave exactly as today.

Today BuildSheetDocument splits the expanded rows into batches of perSheet, using Skip(start).Take(perSheet), and the loop steps by perSheet. Inside each batch the batch index i is mapped straight to a cell, with column i % columns and row i / columns. So label number zero of every sheet always lands in column 0, row 0. Print offers no way to say that the first few cells of the loaded sheet are already gone. That matters most for standard label sheets, which are the whole reason sheet mode exists.

I want a new optional parameter on Print, placed after pageSetup so the existing positional and named calls keep compiling and keep their behaviour. Print passes it only to BuildSheetDocument. Single-label mode has no cells, so the value is ignored there, and the doc comment says so. I considered padding the row list with placeholder entries so the builder would skip cells by itself. ExpandCopies already drops null rows, though, and placeholders would inflate the "Rows:" count in the failure message. Skipping is a layout concern, so it belongs where cells are assigned.

Inside the builder I clamp the value to the range 0 to perSheet − 1. This follows the file's habit of pulling bad sizes back with Math.Max instead of throwing. It also keeps the first batch non-empty, so the loop still always advances. The first batch takes perSheet − firstCell rows and places row i at cell firstCell + i. The loop increment adds that shorter capacity to start and then resets firstCell to 0, so every later sheet is full-sized from cell 0. The cell-to-column and cell-to-row mapping stays row by row, and SheetLayoutMath.CellOrigin still receives plain column and row numbers. The offsets are still added in inches afterwards. With startCell 0 the batches, indices and positions are identical to today.

Take a 3 × 8 sheet and 25 expanded copies. Today they give 24 labels on page 1 from cell 0, and 1 label on page 2. With a start cell of 10, page 1 gets 14 labels in cells 10 to 23. Cell 10 is column 1, row 3, because 10 % 3 = 1 and 10 / 3 = 3. Page 2 then gets the remaining 11 labels in cells 0 to 10. A start cell of 30 clamps to 23, so page 1 holds a single label at column 2, row 7, and the other 24 labels fill page 2. A negative value behaves like 0.

The comments about batching need updating so they describe the shorter first batch, and the Print summary has to document the new option. A test should pin down a few cases. It should check that startCell 0 yields the same page count and cell positions as before. It should check the 25-copy, cell-10 case for page counts of 14 and 11 and the first label at column 1, row 3. It should also cover clamping at both ends, and check that single-label output does not change whatever value is passed.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The offsets shift every label, in inches. A pageSetup with SheetPrint set switches to
-        /// sheet layout; otherwise the ticket and each page take the template size.
+        /// sheet layout; otherwise the ticket and each page take the template size. In sheet
+        /// layout, startCell is the zero-based cell, counted row by row, where the first label of
+        /// the first sheet goes, so a partly used sheet can be fed again; single labels ignore it.
         /// </summary>
         public void Print(
             Templates template,
@@ -38,7 +40,8 @@
             double offsetXIn = 0,
             double offsetYIn = 0,
             bool showDiagnostics = false,
-            PageSetup? pageSetup = null)
+            PageSetup? pageSetup = null,
+            int startCell = 0)
         {
             // Each copy of a row is its own page (or sheet cell).
             rows = ExpandCopies(rows).ToList();
@@ -61,7 +64,7 @@
             _ = printable?.OriginHeight;
 
             var document = sheet
-                ? BuildSheetDocument(template, rows, pageSetup!, offsetXIn, offsetYIn)
+                ? BuildSheetDocument(template, rows, pageSetup!, offsetXIn, offsetYIn, startCell)
                 : BuildDocument(template, rows, offsetXIn, offsetYIn);
 
             // The message box is modal, so printing waits until it is closed.
@@ -169,7 +172,8 @@
             IReadOnlyList<LabelRow> rows,
             PageSetup pageSetup,
             double offsetXIn,
-            double offsetYIn)
+            double offsetYIn,
+            int startCell)
         {
             var document = new FixedDocument();
 
@@ -186,9 +190,15 @@
             SheetLayoutMath.Layout layout = SheetLayoutMath.Compute(
                 pageSetup, template.WidthIn, template.HeightIn);
 
+            // A startCell outside the sheet is pulled back to the first or last cell, so the first
+            // sheet always has room for at least one label.
+            int firstCell = Math.Min(Math.Max(0, startCell), perSheet - 1);
+
             // One page per batch: 25 copies on a 3 x 8 sheet give 24 labels on page 1 and 1 label
-            // on page 2. No rows gives an empty document.
-            for (int start = 0; start < rows.Count; start += perSheet)
+            // on page 2. Only the first sheet starts at firstCell; starting at cell 10, the same 25
+            // copies give 14 labels on page 1 and 11 on page 2. No rows gives an empty document.
+            // The first batch is shorter by firstCell, and every later sheet starts at cell 0.
+            for (int start = 0; start < rows.Count; start += perSheet - firstCell, firstCell = 0)
             {
                 var fixedPage = new FixedPage
                 {
@@ -198,13 +208,14 @@
                     ClipToBounds = false
                 };
 
-                var batch = rows.Skip(start).Take(perSheet).ToList();
+                var batch = rows.Skip(start).Take(perSheet - firstCell).ToList();
 
                 for (int i = 0; i < batch.Count; i++)
                 {
-                    // Cells fill row by row; with 3 columns, index 5 is column 2, row 1.
-                    int c = i % columns;
-                    int r = i / columns;
+                    // Cells fill row by row from firstCell; with 3 columns, cell 5 is column 2, row 1.
+                    int cell = firstCell + i;
+                    int c = cell % columns;
+                    int r = cell / columns;
 
                     var (left, top) = SheetLayoutMath.CellOrigin(
                         pageSetup, layout, c, r, template.WidthIn, template.HeightIn);
